After a folder access test, the impersonation settings dialog's view model reports the outcome of each aspect only as a check or cancel image. Text exists only for the case where the test cannot run. Someone who uses a screen reader, or wants to pass the outcome on to an administrator, has no words to work with.

Offer a bindable one-line text that names the failed checks, or says that all passed. Credentials should count only while impersonation is on. The text must be empty whenever no current result exists. Existing images, flags and error messages stay as they are.

The view model has three outputs after a test: the two flags `IsValidated` and `IsValidationSucceeded`, the string `ValidationErrorMessage`, and the `ValidationImages` array. The flag named for success is `!result.IsCustomError`, so it only says that the test ran. A folder that can be read but not written still gives `IsValidationSucceeded` as true, and the only trace of the denied write is a bitmap in one slot. The need comes from there: the details are known at that moment as plain booleans on the result, and they reach the view only as pictures.

I want a string property that follows the same pattern as its neighbours: a private field, a private setter through `Set`, so bindings are notified. I call it `ValidationSummary`. Its content comes straight from the result: "All checks passed." when nothing failed, otherwise "Failed checks: " followed by the names, joined with commas and closed with a full stop. The names appear in a fixed order, credentials, folder path, read access, write access, so the text reads in the same sequence as the images.

Two shortcuts suggest themselves and I reject both. Reusing `ValidationErrorMessage` would mix "the test could not run" with "the test ran and found a problem", and a view that shows that string as an error would probably start showing it in the wrong situation. Making `IsValidationSucceeded` false when any aspect fails would change what existing bindings get; the view probably uses that flag to choose between images and error text. A separate property leaves both alone.

Credentials need a little care. With impersonation off, no user name or password plays a part in the access, so a line saying that credentials failed would mislead. I therefore count that aspect only while `UseImpersonation` is true. I do not use the stricter `CanValidateCredentials`: it is probably also false for one logon type where impersonation is on, and a result reporting bad credentials there would lose its most useful word. What the result carries for credentials when impersonation is off still has to be checked, but the summary does not depend on it.

Stale text is the other risk. `UpdateValidationStatus` is where `IsValidated` goes back to false, and according to the class comment that happens on any change to the path, the flag or the credentials, so clearing the summary there keeps the two in step. A second test can also run with nothing changed in between and end in a custom error. The images from the earlier test are deliberately kept in that case, but a sentence claiming an outcome should not be, so the command assigns null to the summary when `IsCustomError` is true.

Take a result with impersonation on where credentials, folder path and read are true and write is false. Under the present lines `IsValidated` and `IsValidationSucceeded` are both true and no string says anything about writing. Under the new lines the flags are the same and the summary is "Failed checks: write access." If the path is also invalid and read is false too, it becomes "Failed checks: folder path, read access, write access." Changing the target path afterwards turns it back to null.

For building the text, `Array.FindAll` over a small array of names, with null standing for a passed check, is enough. It lives in `System`, which `ArgumentNullException` and `Uri` already need, so there is no new import. The dialog resolves this view model from the container, and since the constructor signature stays the same, that call is unaffected. Showing the text takes a binding in the dialog's view, which is a separate step; until then nothing on screen changes.

A test with a fake `IImpersonation` should pin down the all-passed text, a single failure, several failures in order, and the omission of credentials when impersonation is off. It should also check that the summary is null before any test, after the path changes, and after a custom error that follows a normal result. Creating the images from pack URIs may need a WPF application context in the test host, so that is worth checking first.

@@ -4,8 +4,9 @@
  * IImpersonation. LoadSettings fills it from stored settings, and GetSettings reads them back from
  * the credentials model. Any change to the path, the impersonation flag or the credentials clears
  * IsValidated, so the view's test result resets. The test command fills ValidationImages with one
- * check or cancel image per checked aspect, or sets an error message when the test itself cannot
- * run.
+ * check or cancel image per checked aspect and puts the same outcome into words in
+ * ValidationSummary, or sets an error message when the test itself cannot run. The summary is
+ * cleared together with IsValidated.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -40,6 +41,7 @@
         private bool _isValidated;
         private bool _isValidationSucceeded;
         private string _validationErrorMessage;
+        private string _validationSummary;
         private readonly RelayCommand _testAccessCommand;
 
         public ImpersonationConfigurationViewModel(IImpersonation impersonation)
@@ -108,6 +110,16 @@
             private set => this.Set(ref _validationErrorMessage, value);
         }
 
+        /// <summary>
+        /// One line of text that names the failed checks of the last test, or says that all passed.
+        /// Null while there is no current result and when the test itself could not run.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get => _validationSummary;
+            private set => this.Set(ref _validationSummary, value);
+        }
+
         public BitmapImage[] ValidationImages => _validationImages;
 
         public RelayCommand TestAccessCommand => _testAccessCommand;
@@ -141,6 +153,8 @@
             // A custom error means the test could not run, so it counts as a failure and the
             // images from any earlier test are left unchanged.
             this.IsValidationSucceeded = !result.IsCustomError;
+            // Unlike the images, the text of an earlier test does not survive a custom error.
+            this.ValidationSummary = result.IsCustomError ? null : this.CreateValidationSummary(result);
 
             if (result.IsCustomError)
             {
@@ -187,6 +201,26 @@
         private void UpdateValidationStatus()
         {
             this.IsValidated = false;
+            this.ValidationSummary = null;
+        }
+
+        private string CreateValidationSummary(ImpersonationResult result)
+        {
+            // The names follow the slot order of _validationImages, and a passed check yields null.
+            // Credentials count only while impersonating, because otherwise none are used.
+            var failedChecks = Array.FindAll(
+                new[]
+                {
+                    !this.UseImpersonation || result.IsCredentialsValid ? null : "credentials",
+                    result.IsFolderPathValid ? null : "folder path",
+                    result.CanRead ? null : "read access",
+                    result.CanWrite ? null : "write access"
+                },
+                check => check != null);
+
+            return failedChecks.Length == 0
+                ? "All checks passed."
+                : "Failed checks: " + string.Join(", ", failedChecks) + ".";
         }
 
         private ImpersonationResult ValidateFolderAccess()
